Cancelling the comment screen should leave every scene's comment exactly as it was, but today only the title comes back. A scene that took its shooting date from the photo manager keeps that date as its comment text and stays marked as a photo manager scene. Scenes changed by a photo manager read, or along with another scene of the same clip, are not restored at all if no copy was kept beforehand. Undo should give back title, comment text and scene type together for every scene changed. A scene whose material has since been replaced must keep its new material's type.

The undo data is a dictionary from scene number to a cloned Title. UndoTitleCollection walks it and assigns each clone to the scene's Title, and nothing else. That would be enough if a comment were only a title, but this class itself writes more than that when a comment changes.

SetDateTimeFromPMB shows it best. When the photo manager knows a date, it sets the scene's CommentInfo, the Description of the title behind the scene, and the scene's Type, which becomes SourceType.PMB. UpdateSameComment, in its default case, likewise copies both Description and CommentInfo to the other scenes. So a comment has three parts, and undo knows one of them.

Take scene 0 with type MOVIE, comment text "Beach" and a title described as "Beach", and suppose the photo manager answers "2009/05/01". After the date is read, CommentInfo and Description are "2009/05/01" and Type is PMB. Under the present lines undo brings the "Beach" title back, but CommentInfo stays "2009/05/01" and Type stays PMB. The scene then contradicts itself. It also misleads the comment dialog, which compares the current scene's Type with SourceType.PMB to decide what to do.

The second gap is about who gets a copy at all. CloneComment keeps one scene, and the story board area keeps copies as it walks the scenes, but the methods here that change many scenes take no copy themselves. GetCommentFromPMB hands the whole project to the engine, SetDateTimeFromPMB writes straight away, and UpdateSameComment writes into other scenes. If one of them reaches a scene without a kept copy, undo has nothing to give back. The class should not depend on a caller having prepared every scene first.

I want a kept comment to be one object holding the cloned title, the comment text and the type, taken at the same moment and given back together. The obvious alternative is two more dictionaries beside the present one, but then three collections have to be cleared, filled and checked in step, and forgetting one reproduces today's fault. A small private class for one comment, and another that holds them by scene number, keep those rules together while the public methods stay as they are.

CloneTitleCollection receives only a title, an index and an overwrite flag, and its signature has to stay because other code calls it. The other two parts can be read from the scene at that index, so it looks the scene up and passes it along. An index without a scene now keeps nothing. Today such a title would be stored, but undo already skips any key outside the scene range, so nothing useful is lost.

When giving back, I set the comment text and the type first and the title last. I have not checked whether the setter of CommentInfo also touches the title's description. If it does, writing the title last means the scene ends with the kept title as it was cloned, which is what undo delivers today.

Restoring the type brings a risk that does not exist now. Saving and undoing both refresh the copies, so copies outlive the comment screen. If scene 2 is kept as MOVIE and ReplaceSource then puts a picture into it, a later undo from that old copy would turn the scene back into MOVIE although it holds a picture. So ReplaceSource has to pass the new type on to the kept comment. With that, the same sequence ends in PICTURE. The kept title and text are left alone there, because ReplaceSource does not change the comment either.

For the changes that start in this class, the rule is to keep first and never overwrite. UpdateSameComment keeps the other scene just before its switch, so that scenes which do not match are not touched. SetDateTimeFromPMB keeps the scene only once it knows there is a date to write. GetCommentFromPMB keeps every scene that has no copy before it asks the engine. GetCurrentCommentFromPMB goes through it and needs nothing of its own.

Not overwriting matters. If the user reads the date twice, or reads comments and then dates, the second call must not replace the earlier state with a half changed one. With the "Beach" scene, the first read keeps "Beach" and MOVIE, the second finds a copy and leaves it, and undo still returns "Beach" and MOVIE. The explicit overwrite used by the story board area keeps its meaning: it replaces whatever was kept with the scene's present state.

The text size handling needs care, because CloneComment can be called after the title has changed and SetOriginalTextSize then corrects the copy. The marker m_ClonedAfterChange stays as it is. If one of the new early copies exists, CloneComment finds it and sets the marker to -1, so the size is not forced onto it. That is right, since a copy taken before the change already holds the old size. If CloneComment makes the copy itself, the correction works as before.

After saving or undoing, the copies are still dropped and taken again from the scenes as they stand. I split that into clearing and then keeping whatever is missing, so the second half also serves GetCommentFromPMB. Since the store is empty after clearing, keeping only the missing ones covers the same scenes as the present overwriting loop. It also means that the titles handed back by undo are cloned again, so later typing does not alter the kept ones.

One limit remains: a scene whose title is not a Title instance still gets no copy, as today, because there is nothing here that can clone it. I leave that alone, and also leave UpdateSameComment without copying the type between scenes, since that would change what the other scenes become and not merely what undo returns.

Tests should pin down these sequences: a date read followed by undo restores title, CommentInfo and Type; two reads followed by undo restore the state before the first; a same-clip update with no prior copy is undone on the other scene too; saving after a date read and then undoing leaves the date and PMB in place; and replacing a movie with a picture between keeping and undoing ends in PICTURE. One more should check that SetOriginalTextSize changes the copy only when CloneComment has just made it.

@@ -16,9 +16,9 @@
         private static int m_CurrentIndex;
 
         /// <summary>
-        /// The titles as they were when the comment screen opened, by scene.
-        /// </summary>
-        private static Dictionary<int, Title> m_OriginalTitles = new Dictionary<int, Title>();
+        /// The scenes' comments as they were before the comment screen changed them.
+        /// </summary>
+        private static readonly KeptComments m_KeptComments = new KeptComments();
 
         /// <summary>
         /// The scene whose copy CloneComment made last, after its title had changed; -1 for none.
@@ -57,7 +57,7 @@
         {
             m_Sources = null;
             m_CurrentIndex = 0;
-            m_OriginalTitles.Clear();
+            m_KeptComments.Clear();
         }
 
         /// <summary>
@@ -97,6 +97,9 @@
             source.Material = material;
             source.Type = (MaterialType.Picture == material.Type) ? SourceType.PICTURE : SourceType.MOVIE;
             source.ActiveRange = new ActiveRange(startFrame, startFrame * 1000 / Poolbar.EngineFacade.EngineFacade.FRAME_RATE);
+
+            // undoing the comments must not bring back the type of the old material
+            m_KeptComments.SetType(source.Index, source.Type);
         }
 
         #region thumbnails
@@ -126,14 +129,14 @@
         #region comments
 
         /// <summary>
-        /// Keeps a copy of the scene's title as it is now, unless one is kept already.
+        /// Keeps a copy of the scene's comment as it is now, unless one is kept already.
         /// </summary>
         public static void CloneComment(int index)
         {
             SourceAdvanceCollection sources = GetSourceCollection();
             if (index >= 0 && index < sources.Count)
             {
-                m_ClonedAfterChange = m_OriginalTitles.ContainsKey(index) ? -1 : index;
+                m_ClonedAfterChange = m_KeptComments.Contains(index) ? -1 : index;
                 CloneTitleCollection(sources[index].Title, index, false);
             }
         }
@@ -144,14 +147,16 @@
         }
 
         /// <summary>
-        /// Keeps a copy of the title for the scene; with overwrite a kept copy is replaced.
+        /// Keeps a copy of the title for the scene, along with the scene's comment text and type
+        /// as they are now; with overwrite a kept copy is replaced. Nothing is kept for an index
+        /// that has no scene.
         /// </summary>
         public static void CloneTitleCollection(ITitle title, int index, bool overwrite)
         {
-            Title copy = title as Title;
-            if (null != copy && (overwrite || !m_OriginalTitles.ContainsKey(index)))
-            {
-                m_OriginalTitles[index] = copy.Clone();
+            SourceAdvanceCollection sources = GetSourceCollection();
+            if (index >= 0 && index < sources.Count)
+            {
+                m_KeptComments.Keep(title, sources[index], index, overwrite);
             }
         }
 
@@ -161,47 +166,47 @@
         /// </summary>
         public static void SetOriginalTextSize(int index, ulong size)
         {
-            Title original;
-            if (index == m_ClonedAfterChange && m_OriginalTitles.TryGetValue(index, out original))
-            {
-                original.TitleEx.TextSize = size;
-            }
-        }
-
-        /// <summary>
-        /// The changes stay: the kept copies become the titles as they now stand.
+            if (index == m_ClonedAfterChange)
+            {
+                m_KeptComments.SetTextSize(index, size);
+            }
+        }
+
+        /// <summary>
+        /// The changes stay: the kept copies become the comments as they now stand.
         /// </summary>
         public static void SaveTitleCollection()
         {
-            KeepTitles();
-        }
-
-        /// <summary>
-        /// The scenes get their kept titles back.
+            KeepCommentsAnew();
+        }
+
+        /// <summary>
+        /// The scenes get their kept comments back: the titles, the comment texts and the types.
         /// </summary>
         public static void UndoTitleCollection()
         {
-            SourceAdvanceCollection sources = GetSourceCollection();
-            foreach (KeyValuePair<int, Title> original in m_OriginalTitles)
-            {
-                if (original.Key >= 0 && original.Key < sources.Count)
-                {
-                    sources[original.Key].Title = original.Value;
-                }
-            }
-            KeepTitles();
-        }
-
-        /// <summary>
-        /// Keeps a copy of each scene's title as it now stands, which the next opening of the
+            m_KeptComments.GiveBack(GetSourceCollection());
+            KeepCommentsAnew();
+        }
+
+        /// <summary>
+        /// Keeps a copy of each scene's comment as it now stands, which the next opening of the
         /// comment screen gives back on cancel.
         /// </summary>
-        private static void KeepTitles()
-        {
-            m_OriginalTitles.Clear();
+        private static void KeepCommentsAnew()
+        {
+            m_KeptComments.Clear();
+            KeepMissingComments();
+        }
+
+        /// <summary>
+        /// Keeps a copy of the comment of each scene that has none kept yet.
+        /// </summary>
+        private static void KeepMissingComments()
+        {
             foreach (SourceAdvance source in GetSourceCollection())
             {
-                CloneTitleCollection(source.Title, source.Index, true);
+                CloneTitleCollection(source.Title, source.Index, false);
             }
         }
 
@@ -226,6 +231,9 @@
                 {
                     continue;
                 }
+
+                // the other scene changes too, so undo has to know what it had
+                CloneTitleCollection(other, i, false);
                 switch (type)
                 {
                     case FontInfoType.Font:
@@ -259,6 +267,8 @@
         /// </summary>
         public static void GetCommentFromPMB()
         {
+            // the engine may change any scene, so undo has to know what each of them had
+            KeepMissingComments();
             PbFacadeManager.CreateFacade().GetComments(PbProjectMgr.CurrentProject);
         }
 
@@ -297,10 +307,124 @@
             IPMBInfo info = PbFacadeManager.CreateHelperFacde().GetInfoFromPMB(source.VedioFile);
             if (null != info && !string.IsNullOrEmpty(info.DateTime))
             {
+                // undo has to know what the scene had before the date
+                CloneTitleCollection(source.Title, source.Index, false);
                 source.CommentInfo = info.DateTime;
                 source.Source.Title.Description = info.DateTime;
                 source.Type = SourceType.PMB;
             }
         }
+
+        #region kept comments
+
+        /// <summary>
+        /// A scene's comment as it was when it was kept: the title, the comment text of the scene
+        /// and the scene's type, which tells whether the comment is a date of the photo manager.
+        /// </summary>
+        private sealed class KeptComment
+        {
+            private readonly Title m_Title;
+            private readonly string m_CommentInfo;
+            private SourceType m_Type;
+
+            /// <summary>
+            /// Copies the title; the comment text and the type are the scene's present ones.
+            /// </summary>
+            public KeptComment(Title title, SourceAdvance source)
+            {
+                m_Title = title.Clone();
+                m_CommentInfo = source.CommentInfo;
+                m_Type = source.Type;
+            }
+
+            public void SetTextSize(ulong size)
+            {
+                m_Title.TitleEx.TextSize = size;
+            }
+
+            public void SetType(SourceType type)
+            {
+                m_Type = type;
+            }
+
+            /// <summary>
+            /// The scene gets everything back. The title goes last, so that it stands as it was
+            /// kept whatever the scene does with its comment text.
+            /// </summary>
+            public void GiveBack(SourceAdvance source)
+            {
+                source.CommentInfo = m_CommentInfo;
+                source.Type = m_Type;
+                source.Title = m_Title;
+            }
+        }
+
+        /// <summary>
+        /// The kept comments by scene, at most one for each.
+        /// </summary>
+        private sealed class KeptComments
+        {
+            private readonly Dictionary<int, KeptComment> m_Comments = new Dictionary<int, KeptComment>();
+
+            public bool Contains(int index)
+            {
+                return m_Comments.ContainsKey(index);
+            }
+
+            public void Clear()
+            {
+                m_Comments.Clear();
+            }
+
+            /// <summary>
+            /// Keeps the title with the scene's text and type; a comment kept already stays
+            /// unless overwrite is set.
+            /// </summary>
+            public void Keep(ITitle title, SourceAdvance source, int index, bool overwrite)
+            {
+                Title current = title as Title;
+                if (null != current && (overwrite || !m_Comments.ContainsKey(index)))
+                {
+                    m_Comments[index] = new KeptComment(current, source);
+                }
+            }
+
+            public void SetTextSize(int index, ulong size)
+            {
+                KeptComment comment;
+                if (m_Comments.TryGetValue(index, out comment))
+                {
+                    comment.SetTextSize(size);
+                }
+            }
+
+            /// <summary>
+            /// The scene shows another material now, whose type is the one to give back.
+            /// </summary>
+            public void SetType(int index, SourceType type)
+            {
+                KeptComment comment;
+                if (m_Comments.TryGetValue(index, out comment))
+                {
+                    comment.SetType(type);
+                }
+            }
+
+            /// <summary>
+            /// Gives each scene that has a kept comment that comment back.
+            /// </summary>
+            public void GiveBack(SourceAdvanceCollection sources)
+            {
+                foreach (KeyValuePair<int, KeptComment> comment in m_Comments)
+                {
+                    if (comment.Key >= 0 && comment.Key < sources.Count)
+                    {
+                        comment.Value.GiveBack(sources[comment.Key]);
+                    }
+                }
+            }
+        }
+
+        #endregion
     }
 }
